The top-left HUD only finds its head panel and power label the first time it is shown. Any update that arrives earlier is lost or crashes. HP, MP, EXP, level, buff count and base-data updates throw a null reference. PK state, team state, VIP icon, gold/gem and power updates are silently dropped. The main controller can easily push these updates before the window is first opened. Every public update on this window should reach the head panel or power label whether or not Show has run yet. Show itself should behave exactly as it does now.

Right now the window binds its two children, the `UIPlayerInfo` on "HeadUI" and the `UILabel` under "Btn_PowerSplit/Lab_Power", inside `InItCompent`. That method is only called from `Show`. Until the first `Show`, both `headui` and `AttackValue` are null. The public forwarders split into two groups. `ShowPKState`, `UpdateTeamState`, `UpdataVipIcon`, `UpdateGoldAndGem` and `ChangeAttackValue` check for null and do nothing. `UpdateHpBar`, `SetExpBar`, `InitBaseData`, `UpdateMpBar`, `ChangeLevel` and `UpdateBuffCount` dereference `headui` directly and throw. The comment inside `UpdateHpBar` even records this dependency on `Show` having run first.

The main controller holds this component from the moment it finds it under "Anchor(TopLeft)". It calls every one of these forwarders except `InitBaseData` from its own update paths. Nothing in this window's contract says they may only come after `Show`. So the window's correctness depends on call order somewhere else. It either fails loudly or quietly loses state, like a PK flag that is never shown. The cause is that binding is tied to showing. Binding the children does not need the window to be visible. `transform.FindChild` and `GetComponent` work on an inactive object too.

I want binding to be its own idempotent step, with a new private method holding the existing `bInit` block unchanged. `InItCompent` then calls that step and keeps its other job, writing the main player's `PowerValue` into the label on every `Show`. The comment above that line stays true. Every public forwarder calls the binding step before it touches `headui` or `AttackValue`. The first update that arrives does the lookup, whether it comes from `Show` or from anywhere else. Later calls only test `bInit` and return.

The code suggests two other routes, and I reject both. One is to add null checks to the six unguarded forwarders. That removes the crash but turns it into the same silent drop the other five already have. A `SetExpBar` before `Show` would do nothing and the bar would stay stale. The other route is binding in `Awake` or `Start`. Those only run once the object has been active. This window may well sit inactive until `Show`, so the early calls would still find null fields. Lazy binding on first use covers every order.

The existing null checks in `ShowPKState`, `UpdateTeamState`, `UpdataVipIcon`, `UpdateGoldAndGem` and `ChangeAttackValue` stay. After binding they only matter if the prefab lacks the component. In that case they keep today's quiet behaviour. The six unguarded forwarders stay unguarded. After binding they behave as they do today after a `Show`, including throwing if the child is really missing. I am not changing that failure mode. The `UpdateHpBar` comment becomes false, so it goes. A short comment on the binding method explains why every entry point goes through it.

Take `SetExpBar` called before the first `Show`. Today `headui` is null and the call throws. With the change, `bInit` is false, so the binding step sets `bInit`, finds "HeadUI", stores its `UIPlayerInfo`, and forwards `SetExpBar` to the panel. Take `ShowPKState(true)` before `Show`. Today the null check swallows it. Now the panel receives it. If `ChangeAttackValue(1200)` comes first, the label reads "1200". The next `Show` still overwrites it with the main player's `PowerValue`, exactly as before.

`Show` itself keeps the same order: `InItCompent`, then `InitBaseData`, then `SetActive(true)`. `InitBaseData` now also calls the binding step. By then `bInit` is already true, so it returns at once. Nothing is looked up twice and no extra work happens on the show path.

There are a few edge cases. `bInit` is still set before the lookups, as it is today. A missing "HeadUI" transform therefore throws on the first call and leaves `bInit` true, which is the same as the current behaviour on the first `Show`. Calls on an inactive object reach `UIPlayerInfo` while it is hidden. That is probably harmless, since these methods appear to only refresh labels and bars, but it should be checked. `InitMain`, run on every `Show`, probably rebuilds the panel from player data. It might reset something like the PK indicator that was pushed earlier. That would be a question for the panel, not for this wrapper.

The `OnUIEvent` handling and `Hide` are unaffected. So are the names and signatures of every public method, so all of the controller's call sites compile and behave the same once the window has been shown. The only observable difference is before the first `Show`. Calls that used to throw or vanish now take effect.

A test should create the window with its "HeadUI" and power label children and never call `Show`. It should call each forwarder and assert that the matching `UIPlayerInfo` method ran and that nothing threw. It should check that `ChangeAttackValue` writes the label before `Show`, and that a later `Show` still replaces that text with the main player's `PowerValue`. It should also pin down that the children are looked up only once across many calls.

@@ -13,7 +13,9 @@
     UILabel AttackValue;
     bool bInit = false;
       
-    void InItCompent()
+    // Binds the head panel and power label on first use. Every public entry point goes through
+    // here, so updates that arrive before the first Show still reach their targets.
+    void BindCompent()
     {
         if (!bInit)
         {
@@ -21,6 +23,11 @@
             headui = (transform.FindChild("HeadUI")).GetComponent<UIPlayerInfo>();
             AttackValue = (transform.FindChild("Btn_PowerSplit/Lab_Power")).GetComponent<UILabel>();
         }
+    }
+
+    void InItCompent()
+    {
+        BindCompent();
         
         // This line runs on every Show, not only the first, so the power value is refreshed each
         // time the window opens.
@@ -29,6 +36,7 @@
     }
     public void ShowPKState(bool bshow)
     {
+        BindCompent();
         if (headui != null)
         {
             headui.ShowPKState(bshow);
@@ -36,6 +44,7 @@
     }
     public void ChangeAttackValue(int PowerValue)
     {
+        BindCompent();
         if (AttackValue != null)
         {
             AttackValue.text = PowerValue.ToString();
@@ -43,16 +52,17 @@
     }
     public void UpdateHpBar()
     {
-        // Unlike the null-checked forwarders, this one needs Show to have run first, because
-        // headui is bound only there.
+        BindCompent();
         headui.UpdateHpBar();
     }
     public void SetExpBar()
     {
+        BindCompent();
         headui.SetExpBar();
     }
     public void UpdateTeamState()
     {
+        BindCompent();
         if (headui != null)
         {
             headui.UpdateTeamState();
@@ -60,16 +70,19 @@
     }
     public void InitBaseData()
     {
+        BindCompent();
         headui.InitMain();
         
     }
     public void UpdateMpBar()
     {
+        BindCompent();
         headui.UpdateMpBar();
     }
 
     public void ChangeLevel(Int32 curvalue)
     {
+        BindCompent();
         headui.ChangeLevel(curvalue);
     }
 
@@ -89,10 +102,12 @@
     }
     public void UpdateBuffCount()
     {
+        BindCompent();
         headui.UpdateBuffCount();
     }
     public void UpdataVipIcon()
     {
+        BindCompent();
         if (headui != null)
         {
             headui.UpdataVipIcon();
@@ -101,6 +116,7 @@
     }
     public void UpdateGoldAndGem()
     {
+        BindCompent();
         if (headui != null)
         {
             headui.UpdateGoldAndGem();
